When a diesel order reference is updated directly in the partner's database, the code asks twice whether an account code was resolved, with a zero row count standing in for "no update was run". The success wording is also spelled out separately for the database and API routes, so the two can drift apart. Make each decision and shared wording appear once, with every result and message unchanged.

On the database route, the present code resolves remoteSubCode and then sets rows either to 0, when the sub code is blank, or to the count returned by the UPDATE. It returns success if rows is above zero, and then tests the sub code again to decide between a "was not found" failure and no result at all. The cause of the awkwardness is that 0 means two things: the UPDATE matched nothing, or it never ran. The second test exists only to tell those apart again, and its comment has to explain why nothing is returned.

I want the sub code to be tested once, around everything that depends on it. Inside that test the UPDATE always runs, so rows has a single meaning and the outcome is a plain choice between success and failure. Outside it there is nothing to do, and control carries on past the try block as it does now. An early exit for the blank case does not fit, because that case must not return a result: the HTTP attempt still has to get its turn. Moving the UPDATE into a method of its own would only carry the same question across a call, so I keep it in place.

The success sentence is the other repetition. Both routes build the same text around remoteOrderNo and localOrderNo, and differ only in the ending, which is the partner name for the database and "via API" for the HTTP call. I build the common part once, next to partnerName, and let each route add its own ending with the full stop. The failure messages share no such wording, so they stay separate.

Take remote order 512, local order 88 and sub code "D100". With one row updated, today's code returns true with "Updated Supplier Order #512 reference (stsuborderno = 88) on " followed by the partner name and a full stop, and the new code assembles the same string. With no row matched, both give false and "Supplier Order #512 was not found for account 'D100' on " plus the partner name. With a sub code of " ", today rows becomes 0, both tests fail and nothing is returned; afterwards the single test fails and the block is skipped, so again no UPDATE runs and nothing is returned.

The SQL text and its parameters need to stay exactly as they are, including the treatment of a null CANCELORDER as not cancelled. Exceptions from the UPDATE still land in the same catch, since the new test sits inside the same try. A test should pin down three database cases, namely a matched row, no matched row and a blank sub code, and should compare whole messages for both success endings, because the text is probably shown to a user. The blank case should also check that no UPDATE is executed.

@@ -34,6 +34,8 @@
         string apiUrl = Convert.ToString(partner.api_url ?? "")?.Trim() ?? "";
         string apiKey = Convert.ToString(partner.api_key ?? "")?.Trim() ?? "";
         string partnerName = Convert.ToString(partner.partner_name ?? "Supplier") ?? "Supplier";
+        // Shared start of both success messages; each route appends how the update was made.
+        string updatedText = $"Updated Supplier Order #{remoteOrderNo} reference (stsuborderno = {localOrderNo})";
 
         if (!string.IsNullOrWhiteSpace(peerDatabaseName))
         {
@@ -44,11 +46,13 @@
                     remoteConn.Open();
 
                 string? remoteSubCode = await ResolveRemoteSubCodeOnPeerDbAsync(remoteConn, apiKey, localCompanyName);
-                // A blank sub code gives 0 rows without running the UPDATE. A null CANCELORDER
-                // counts as not cancelled, so only rows marked 'Y' are excluded.
-                int rows = string.IsNullOrWhiteSpace(remoteSubCode)
-                    ? 0
-                    : await remoteConn.ExecuteAsync(
+                // If no sub code was resolved, the UPDATE is not run and no result is returned
+                // here, so control falls through to the HTTP attempt.
+                if (!string.IsNullOrWhiteSpace(remoteSubCode))
+                {
+                    // A null CANCELORDER counts as not cancelled, so only rows marked 'Y' are
+                    // excluded.
+                    int rows = await remoteConn.ExecuteAsync(
                         @"
                             UPDATE dieseltrans
                             SET stsuborderno = @LocalOrderNo
@@ -57,13 +61,10 @@
                               AND COALESCE(CANCELORDER, 'N') != 'Y';",
                         new { LocalOrderNo = localOrderNo, RemoteOrderNo = remoteOrderNo, SubCode = remoteSubCode });
 
-                if (rows > 0)
-                    return (true, $"Updated Supplier Order #{remoteOrderNo} reference (stsuborderno = {localOrderNo}) on {partnerName}.");
-
-                // If no sub code was resolved, no result is returned here, so control falls
-                // through to the HTTP attempt.
-                if (!string.IsNullOrWhiteSpace(remoteSubCode))
-                    return (false, $"Supplier Order #{remoteOrderNo} was not found for account '{remoteSubCode}' on {partnerName}.");
+                    return rows > 0
+                        ? (true, $"{updatedText} on {partnerName}.")
+                        : (false, $"Supplier Order #{remoteOrderNo} was not found for account '{remoteSubCode}' on {partnerName}.");
+                }
             }
             catch (Exception ex)
             {
@@ -95,7 +96,7 @@
                 // error message.
                 string body = await resp.Content.ReadAsStringAsync();
                 if (resp.IsSuccessStatusCode)
-                    return (true, $"Updated Supplier Order #{remoteOrderNo} reference (stsuborderno = {localOrderNo}) via API.");
+                    return (true, $"{updatedText} via API.");
                 return (false, $"Supplier API reference update returned {(int)resp.StatusCode}: {TruncateSafe(body, 160)}");
             }
             catch (Exception ex)
